The item model for ICMS substituição tributária carries margin, rates, bases and values, but nothing ties them together. Whoever fills an item has to work out the arithmetic and rounding alone, so two places can disagree by a cent on the same sale.

The model should be able to derive its own bases from an operation value and the margin, and its tax and poverty-fund values from the bases and percentage rates, less what was already due on the operation itself. It should never go below zero, round to cents with halves away from zero, and give the combined total. Items whose base does not come from the margin must work too. The JSON must stay unchanged.

The class today is a plain record of columns. MargemValorAgregado, Aliquota, AliquotaFundoCombatePobreza and ValorFiscal are auto-properties with a JSON name and a summary that repeats the column name. None of them influences another. If I set a margin of 40 and a rate of 18 on a fresh object, every other figure on it stays at zero until somebody assigns it.

That leaves the rule outside the type that owns its inputs. The calculation is short, but it has several decisions in it: whether a rate is written as 18 or 0.18, when to round, how to treat a half cent, and what happens when the tax already due exceeds the computed one. The summaries answer none of these. CupomBaseModel holds a list of these items, so one coupon can contain several, and a cent of difference per item adds up in any total built from them.

I want the arithmetic on the model itself, because every operand except the operation value and the amounts already due is a property here. A separate calculator class would only read and write these same members. Turning BaseCalculo or Valor into computed properties is the other obvious route, and I reject it: they carry data that arrives through JSON, and a stored coupon must give back the figures it was issued with rather than figures recomputed on reading. So the calculation has to be something a caller asks for explicitly.

I split it into two steps. AplicarMargemValorAgregado takes the operation value and sets the bases; CalcularValores takes the amounts already due and sets the tax values from whatever bases are present. BaseCalculoTipo suggests that the base can be determined in more than one way, and I have no table of its codes in front of me, so I do not want to branch on guessed numbers. With the split, an item whose base comes from a fixed amount simply has BaseCalculo assigned and goes straight to the second step. The remark on BaseCalculoTipo says that the choice belongs to the caller.

Take an operation of 100.00 with margin 40, rate 18 and fund rate 2, where 18.00 of ICMS and 2.00 of fund are already due. Under the present lines, assigning those percentages leaves the bases and values at zero. With the new methods the base becomes 140.00, and the fund base the same. The tax is 25.20 less 18.00, so Valor is 7.20. The fund is 2.80 less 2.00, so ValorFundoCombatePobreza is 0.80, and ObterValorTotal returns 8.00.

Rounding deserves its own example, because the default of Math.Round is to go to the even digit. An operation of 33.25 with margin 30 gives 43.225 exactly. The default would produce 43.22, while rounding halves away from zero produces 43.23, which is the result people expect for money. I pass the midpoint mode explicitly in one private helper so that the bases and both values follow the same rule. The tax is rounded once, after the deduction, so an own amount with more than two decimals cannot leak extra digits into Valor.

The deduction can exceed the computed tax. With a base of 100.00, a rate of 12 and 18.00 already due, the raw result is minus 6.00. There is no negative tax to charge on the item, so the result is held at zero. The same helper serves the fund, and therefore the fund gets the same floor independently: a surplus on one side never reduces the other.

The fund base needs a condition. When AliquotaFundoCombatePobreza is zero, filling its base with the full amount would suggest that the fund applies, so the base is set to zero in that case. The consequence is an ordering requirement: the margin and the fund rate must be set before the first step is called, and the remarks on the method say so. Repeating either step with the same inputs gives the same figures, since neither uses its own previous result as an operand. The amount of fund already due is optional and defaults to zero.

Two members stay out of the calculation on purpose. The names BaseCalculoAplicada and ValorFiscal do not tell me a rule that I could defend, so neither is written, and the remarks state that. The percentage convention is also an assumption worth checking against stored items: if rates are probably kept as 18 the methods fit directly, and if some source stores fractions it has to convert first. I put that convention next to both rates and the margin, where someone assigning them will read it.

Nothing changes for existing users. All properties keep their types, setters and JSON names, and what I add are methods, which the serializer does not write, so the total is a method rather than another property. Tests should pin the 8.00 example, the 43.23 midpoint, the floor at zero, the zero fund base without a fund rate, and a manually assigned base that goes directly to CalcularValores. One more should serialize an item and confirm that the only names are pr1 to pr15.

@@ -7,6 +7,10 @@
   ///<summary>
   ///Informações de CUPOM.ITEM.ICMS.SUBSTITUICAO.TRIBUTARIA
   ///</summary>
+  ///<remarks>
+  ///A apuração é feita somente quando solicitada: AplicarMargemValorAgregado define as bases
+  ///e CalcularValores define os valores. BASE_CALCULO_APLICADA e VALOR_FISCAL não são alterados.
+  ///</remarks>
   [DataContract(Name = "cupomitemicmssubstituicaotributaria")]
   public class CupomItemICMSSubstituicaoTributariaModel
   {
@@ -38,6 +42,9 @@
     ///<summary>
     ///BASE_CALCULO_TIPO
     ///</summary>
+    ///<remarks>
+    ///Não é consultado na apuração: quem chama decide se a base vem da margem ou é informada
+    ///</remarks>
     [JsonProperty("pr6")]
     public short BaseCalculoTipo { get; set; } // BASE_CALCULO_TIPO
     ///<summary>
@@ -53,6 +60,9 @@
     ///<summary>
     ///ALIQUOTA
     ///</summary>
+    ///<remarks>
+    ///Percentual na apuração: 18 representa 18%
+    ///</remarks>
     [JsonProperty("pr9")]
     public decimal Aliquota { get; set; } // ALIQUOTA
     ///<summary>
@@ -68,6 +78,9 @@
     ///<summary>
     ///ALIQUOTA_FUNDO_COMBATE_POBREZA
     ///</summary>
+    ///<remarks>
+    ///Percentual na apuração: 2 representa 2%. Zero indica que não há fundo a apurar
+    ///</remarks>
     [JsonProperty("pr12")]
     public decimal AliquotaFundoCombatePobreza { get; set; } // ALIQUOTA_FUNDO_COMBATE_POBREZA
     ///<summary>
@@ -78,12 +91,53 @@
     ///<summary>
     ///VALOR_FISCAL
     ///</summary>
+    ///<remarks>
+    ///Não é alterado pela apuração
+    ///</remarks>
     [JsonProperty("pr14")]
     public decimal ValorFiscal { get; set; } // VALOR_FISCAL
     ///<summary>
     ///MARGEM_VALOR_AGREGADO
     ///</summary>
+    ///<remarks>
+    ///Percentual na apuração: 40 representa 40%
+    ///</remarks>
     [JsonProperty("pr15")]
     public decimal MargemValorAgregado { get; set; } // MARGEM_VALOR_AGREGADO
+    ///<summary>
+    ///Define as bases de cálculo com o valor da operação acrescido da margem
+    ///</summary>
+    ///<remarks>
+    ///A margem e a alíquota do fundo devem estar preenchidas antes da chamada
+    ///</remarks>
+    public void AplicarMargemValorAgregado(decimal valorOperacao)
+    {
+      BaseCalculo = Arredondar(valorOperacao + valorOperacao * MargemValorAgregado / 100m);
+      BaseCalculoFundoCombatePobreza = AliquotaFundoCombatePobreza > 0m ? BaseCalculo : 0m;
+    }
+    ///<summary>
+    ///Calcula os valores a partir das bases atuais, descontando o que já é devido na própria operação
+    ///</summary>
+    public void CalcularValores(decimal valorICMSProprio, decimal valorFundoProprio = 0m)
+    {
+      Valor = CalcularImposto(BaseCalculo, Aliquota, valorICMSProprio);
+      ValorFundoCombatePobreza = CalcularImposto(BaseCalculoFundoCombatePobreza, AliquotaFundoCombatePobreza, valorFundoProprio);
+    }
+    ///<summary>
+    ///Soma de VALOR e VALOR_FUNDO_COMBATE_POBREZA
+    ///</summary>
+    public decimal ObterValorTotal()
+    {
+      return Valor + ValorFundoCombatePobreza;
+    }
+    private static decimal CalcularImposto(decimal baseCalculo, decimal aliquota, decimal valorProprio)
+    {
+      // O imposto próprio maior que o calculado não gera valor negativo
+      return Math.Max(Arredondar(baseCalculo * aliquota / 100m - valorProprio), 0m);
+    }
+    private static decimal Arredondar(decimal valor)
+    {
+      return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+    }
   }
 }
